A paid session's status text names only the payment method. If the member's balance covered part of the cost, the text hides that, and a session paid wholly from balance just says "Paid". The amounts taken from balance, time balance and bonus are stored, but the session offers no combined account of them. We want a session to report each source that covered its cost, with amounts, plus anything still owed unless it is voided. Paid status text should name every known source, such as "Paid · Balance + Cash". Voided, unpaid and bonus-credit texts, and sessions with no balance deduction, must read as today.

The session already holds the facts about how it was paid. BalanceDeducted is the total taken from the member, and BalanceOnlyDeducted, TimeBalanceDeducted and BonusDeducted split that total by source. RemainingCost is what the deduction left over. Nothing puts these together, so answering "who paid for this session?" means combining several properties by hand each time.

StatusLabel is where the gap reaches a person. Once a session is neither voided, unpaid nor fully paid by bonus, the label looks only at PaymentMethodName. A name gives "Paid · " and that name, and no name gives a bare "Paid". The three split amounts are never consulted, so the label can credit one method with a cost that it covered only in part.

Take a session with TotalCost 10, BalanceDeducted 4, BalanceOnlyDeducted 4 and a payment method called Cash. Today it reads "Paid · Cash", although cash covered only 6. With the funding worked out first, the parts are Balance 4 and Cash 6, and the label reads "Paid · Balance + Cash". The text then agrees with the amounts stored beside it.

A second case is TotalCost 10, BalanceDeducted 10, split as 3 of balance and 7 of time balance, with no method name. Today that is just "Paid", the same text a paid session gets when nothing at all is known about its funding. Afterwards it reads "Paid · Balance + Time balance", with 3 and 7 as the amounts. That is the distinction someone checking a day's takings probably wants.

I could patch StatusLabel alone with a few more conditions on the split properties. That would fix the text but leave the amounts scattered, and the next screen that needs them would repeat the arithmetic. The admin report already adds "Balance" to a list of payment parts when BalanceOnlyDeducted is above zero, so the need for such a list is real. I prefer one breakdown on the model, with the label built from it, so text and numbers cannot drift apart.

The breakdown should be a method and not a property. The class uses Newtonsoft attributes, and a public read-only property would normally be written out whenever a session is serialized. GetFundingBreakdown as a method adds no field to whatever is sent or stored. StatusLabel itself is probably serialized already, so its value changes for mixed payments, but it has no setter, so a receiver using this class has nothing to fill from it.

The split may not account for the whole deduction. A row might carry BalanceDeducted 5 with all three split amounts at their default of zero. Reporting no balance at all would be wrong, so I count the unexplained difference as plain balance, which gives a Balance part of 5. When the split adds up exactly, the difference is zero and nothing shifts. The comment on the split properties should say this, since it is now how the numbers are read.

The opposite mismatch is possible too: a split that adds up to more than BalanceDeducted, for instance if bonus is ever recorded outside it. With BalanceDeducted 5, BalanceOnlyDeducted 5, BonusDeducted 2 and TotalCost 7, using RemainingCost would claim 2 still uncovered even though the parts already reach 7. I therefore subtract the larger of the deduction and the split sum. In the consistent case that is the same figure as RemainingCost, which itself stays untouched.

BonusAmountUsed needs care because it looks like another funding source. GrossCost adds it on top of TotalCost, so TotalCost is already net of it, and listing it would make the parts exceed the cost they explain. I leave it out and say so in the documentation. That also means the existing "Paid · Bonus credit" check has to stay ahead of the breakdown: a cost reduced to zero by bonus may have no parts, and only that check can name the reason.

What the balance did not cover depends on the state. If the session is paid, the rest belongs to the payment method. If it is unpaid and not voided, it is outstanding. If it is unpaid and voided, I list no debt, because calling a voided session's cost owed would mislead. Amounts of zero or less are dropped, so a deduction larger than the cost does not create a negative payment.

PaymentMethodName is filled by a JOIN and defaults to an empty string, so a paid session can have an uncovered amount and no name for it. I keep that part in the breakdown with an empty label, because the amount is still true, and let StatusLabel skip empty labels. TotalCost 10 with no deduction and no name then still reads "Paid". A partial balance payment with no method name reads "Paid · Balance", which names only what is known.

One present result would be easy to lose. A paid session with TotalCost 0, no bonus used and a method name reads "Paid · " plus that name today, yet its breakdown is empty. StatusLabel therefore falls back to the method name when no source was found. One text does change on purpose: if the balance covered everything and a method name is present as well, the label names the balance, since the method paid nothing.

Each part carries a source, a label and an amount. The source is an enum, so a screen can pick out outstanding money or time balance without comparing display strings, and the label is the ready-made text. The order is fixed as balance, time balance, bonus, payment method, outstanding, which keeps the status text stable between sessions. The amounts stay plain decimals, since the report formats money itself.

Tests should pin the texts first: the mixed case, the balance-only case, method only, no information at all, zero cost with a method, and bonus credit, along with voided and unpaid sessions. For the breakdown they should check the missing split, the split larger than the deduction, and an outstanding amount that appears on an unpaid session but not on a voided unpaid one. One check still has to be made outside the model: whether any screen compares StatusLabel with exactly "Paid", because balance-funded sessions now read longer.

@@ -1,8 +1,8 @@
 namespace Rennetor.Shared.Models;
 
 /// <summary>
-/// A single billed session on one computer, with its cost breakdown, payment audit snapshots and
-/// void state.
+/// A single billed session on one computer, with its cost and funding breakdown, payment audit
+/// snapshots and void state.
 /// </summary>
 public class Session
 {
@@ -71,7 +71,8 @@
     public decimal BalanceDeducted { get; set; }
     /// <summary>
     /// BalanceOnlyDeducted, TimeBalanceDeducted and BonusDeducted split the deduction by funding
-    /// source.
+    /// source. If they add up to less than BalanceDeducted, GetFundingBreakdown counts the
+    /// difference as plain balance.
     /// </summary>
     public decimal BalanceOnlyDeducted { get; set; }
     public decimal TimeBalanceDeducted { get; set; }
@@ -86,7 +87,10 @@
     // -- UI display fields (populated by JOIN, not stored separately) ----
     /// <summary>Member login username — populated by JOIN.</summary>
     public string MemberUsername { get; set; } = "";
-    /// <summary>Payment method name — populated by JOIN.</summary>
+    /// <summary>
+    /// Payment method name — populated by JOIN, otherwise empty. GetFundingBreakdown uses it as the
+    /// label for what the balance did not cover.
+    /// </summary>
     public string PaymentMethodName { get; set; } = "";
     /// <summary>Payment method bank account — populated by JOIN.</summary>
     public string PaymentMethodBankAccount { get; set; } = "";
@@ -99,6 +103,41 @@
     public decimal RemainingCost => TotalCost - BalanceDeducted;
     /// <summary>Gross session cost the member would have paid before any bonus credit.</summary>
     public decimal GrossCost   => TotalCost + BonusAmountUsed + DiscountAmountApplied;
+
+    /// <summary>
+    /// Lists what covered TotalCost, one part per source, always in the same order: balance, time
+    /// balance, bonus, payment method, and last whatever is still owed. Sources that paid nothing
+    /// are left out. BonusAmountUsed is not listed, because TotalCost is already net of it.
+    /// This is a method so that it is not serialized with the session.
+    /// </summary>
+    public List<SessionFundingPart> GetFundingBreakdown()
+    {
+        var parts = new List<SessionFundingPart>();
+
+        // Any deduction that the split does not explain counts as plain balance.
+        decimal split   = BalanceOnlyDeducted + TimeBalanceDeducted + BonusDeducted;
+        decimal unsplit = Math.Max(0m, BalanceDeducted - split);
+
+        AddFundingPart(parts, SessionFundingSource.Balance, "Balance", BalanceOnlyDeducted + unsplit);
+        AddFundingPart(parts, SessionFundingSource.TimeBalance, "Time balance", TimeBalanceDeducted);
+        AddFundingPart(parts, SessionFundingSource.Bonus, "Bonus", BonusDeducted);
+
+        // Equals RemainingCost unless the split adds up to more than BalanceDeducted.
+        decimal uncovered = TotalCost - Math.Max(BalanceDeducted, split);
+        if (IsPaid)
+            AddFundingPart(parts, SessionFundingSource.PaymentMethod, PaymentMethodName, uncovered);
+        // Nothing is owed on a voided session.
+        else if (!IsVoid)
+            AddFundingPart(parts, SessionFundingSource.Outstanding, "Outstanding", uncovered);
+
+        return parts;
+    }
+
+    private static void AddFundingPart(
+        List<SessionFundingPart> parts, SessionFundingSource source, string label, decimal amount)
+    {
+        if (amount > 0m) parts.Add(new SessionFundingPart(source, label, amount));
+    }
 
     /// <summary>The applied rate scaled by how many players are actually in this session.
     /// Extra player charge is added only when PricingProfile.ExtraPlayerRatePerHour
@@ -126,14 +165,21 @@
             // The order matters: a voided session shows as Voided even when it was paid.
             if (IsVoid) return "Voided";
             if (!IsPaid) return "Unpaid";
-            // Was at least one bonus component used, and the total cost was zero after bonus?
+            // Bonus that brought the total cost to zero is not part of the funding breakdown, so
+            // it is checked first.
             if (BonusAmountUsed > 0m && TotalCost == 0m)
                 return "Paid · Bonus credit";
-            // Some bonus still consumed within a full payment — still label as Paid.
-            else if (!string.IsNullOrEmpty(PaymentMethodName))
-                return $"Paid · {PaymentMethodName}";
-            else
-                return "Paid";
+            // Name every known source, for example "Paid · Balance + Cash".
+            var sources = new List<string>();
+            foreach (var part in GetFundingBreakdown())
+            {
+                // The payment method has no label when its name was not populated.
+                if (!string.IsNullOrEmpty(part.Label)) sources.Add(part.Label);
+            }
+            // A session that cost nothing has no parts, but may still carry a payment method.
+            if (sources.Count == 0 && !string.IsNullOrEmpty(PaymentMethodName))
+                sources.Add(PaymentMethodName);
+            return sources.Count > 0 ? "Paid · " + string.Join(" + ", sources) : "Paid";
         }
     }
 
@@ -151,3 +197,31 @@
         }
     }
 }
+
+/// <summary>Where one part of a session's cost was covered from.</summary>
+public enum SessionFundingSource
+{
+    Balance,
+    TimeBalance,
+    Bonus,
+    PaymentMethod,
+    /// <summary>Not covered by any source; still owed.</summary>
+    Outstanding
+}
+
+/// <summary>The share of a session's cost that falls to one source.</summary>
+public class SessionFundingPart
+{
+    public SessionFundingPart(SessionFundingSource source, string label, decimal amount)
+    {
+        Source = source;
+        Label  = label;
+        Amount = amount;
+    }
+
+    public SessionFundingSource Source { get; }
+    /// <summary>Display text; empty for a payment method whose name is not known.</summary>
+    public string  Label  { get; }
+    /// <summary>Always greater than zero in a session's funding breakdown.</summary>
+    public decimal Amount { get; }
+}
